Looking up an axis can silently give the wrong one. When motion settings that already hold axes are filled again from JSON, the new axes are appended to the old ones, and the lookup keeps returning the outdated entry. If a configuration gives two axes the same code, the lookup also picks the earlier one without complaint. On a motion platform that can move the wrong stage. Filling the settings again should replace the axes. A lookup that matches several axes should fail with InvalidOperationException, as a missing axis already does, and both errors should identify the card and axis code.

The lookup in AxisPoint is a single First over AxisPoints, comparing each entry's Info.Code with the code of the requested axis type. It stops at the earliest match and never looks at the rest. The comment above it says as much: with duplicate codes, the earliest entry wins. For a list of axes wired to real hardware, that is a poor rule, because two entries with one code mean that nobody can say which stage is intended, and the caller gets a confident answer anyway.

Duplicates need not come from a badly written file. AxisPoints starts as a non-null empty list, and Json.NET's default object creation handling reuses an existing collection and adds to it. On a fresh instance that is harmless. On an instance that already holds axes, populating it from JSON puts the new entries behind the old ones. Combined with First, every code present in both sets resolves to the stale entry, so updated parameters appear to have been ignored. Whether the base class reloads into a live instance still has to be checked, but any use of JsonConvert.PopulateObject on this type triggers it.

Take settings holding one Lens axis with AxisNo 1, populated from JSON whose only axis is Lens with AxisNo 2. Today the list ends up with two entries and AxisPoint for Lens returns the one with AxisNo 1. With replacement on the property, the list holds only the incoming entry and the same call returns AxisNo 2. Now take a file in which entries 0 and 3 both carry the Lens code. Today the lookup returns entry 0. Afterwards it throws, and the message names the card, the code and the positions 0 and 3.

For the append problem I set ObjectCreationHandling.Replace on the property itself. Newtonsoft.Json is already in use here, the property has a public setter, and the attribute applies whichever serializer settings the loading code passes. Clearing the list before deserialization would also stop the growth, but it would empty the axes even when the JSON has no AxisPoints member at all. With Replace, a missing member leaves the current list alone. The JSON shape and the member name are unaffected, so existing files read as before.

Replacement alone is not enough, since a file can contain the same code twice by itself. Making the last entry win would only swap one arbitrary choice for another, so the lookup has to refuse. Single would do that in one call, but its exception says nothing about which code or which entries are at fault, and someone correcting a configuration needs exactly that. A plain indexed loop gives me both positions and allocates no list of matches. It throws as soon as a second match turns up.

The exception type stays InvalidOperationException for a missing axis, so a caller that catches it today still does; only the message becomes specific. For duplicates the throw is new and deliberate, and it is the one result that changes for a list someone could have been running with. I raise it in the lookup rather than while loading, so a duplicate of an axis that is never requested does not stop a station from starting. The method's documentation should state the exception, and the old comment about the earliest entry has to go.

Two side effects deserve attention. The loop reads Info on every entry up to a second match, where First stopped at the first hit, so an entry without Info placed behind the match would now surface as a null reference. AxisPointSettings probably always fills Info, but that is worth confirming. Also, since populating now swaps the list object, code holding on to the old list would keep the old axes. Inside the lookup I take the list into a local once, so that one call works on one list throughout.

Tests should pin four things: populating settings that already have axes leaves only the incoming ones; JSON without the AxisPoints member keeps the current ones; a repeated code throws InvalidOperationException with both positions in the message; and an absent code throws the same type with the code in the message. The existing check that Lens resolves to AxisNo 1 should keep passing as long as its configuration has a single Lens entry.

@@ -1,6 +1,7 @@
 using Raynova.Baselib.Config.Motion;
 using Raynova.Baselib.Config;
 using Raynova.Baselib.Enums.Motion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
         /// <summary>
         /// 轴参数列表。
         /// </summary>
+        // Json.NET adds to an existing list by default. Replace keeps axes from an earlier
+        // load from staying in front of the ones just read.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AxisPointSettings> AxisPoints { get; set; } = new List<AxisPointSettings>();
 
         /// <summary>
@@ -52,11 +56,36 @@
         /// </summary>
         /// <param name="axisType">轴类型</param>
         /// <returns>对应的轴参数设置</returns>
+        /// <exception cref="InvalidOperationException">没有匹配的轴，或多个轴使用相同的代码</exception>
         public AxisPointSettings AxisPoint(DalrezaAxesType axisType)
         {
-            // First throws InvalidOperationException when no axis has a matching code; with
-            // duplicate codes, the earliest entry in the list wins.
-            return AxisPoints.First(a => a.Info.Code == axisType.Code);
+            // Populating the settings swaps the list, so one lookup sticks to one list.
+            var axes = AxisPoints;
+            int found = -1;
+
+            // Don't stop at the first match: a second one means the configuration doesn't say
+            // which physical axis is meant, and guessing could move the wrong stage.
+            for (int i = 0; i < axes.Count; i++)
+            {
+                if (axes[i].Info.Code == axisType.Code)
+                {
+                    if (found >= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Card {CardId}: axis code '{axisType.Code}' is used by both AxisPoints[{found}] and AxisPoints[{i}].");
+                    }
+
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Card {CardId}: no entry in AxisPoints has axis code '{axisType.Code}'.");
+            }
+
+            return axes[found];
         }
         
         /// <summary>
